A limit value is checked only at the moment it is assigned. If that happens before the object has a referrable ancestor, the pattern-constraint message carries nothing but "/.../" as its path, so nobody can find the bad limit in the model. The failing value is stored anyway, and the object does not say afterwards that it failed. Users of the class should be able to ask whether the stored value passed its check, and have a failure reported again once the object is in place, with its current path. Assigning a value must behave as it does today.

The `Value` setter runs `DomainClassHelpers.CheckLimitValueSimpleFacets` on the incoming string, submits a pattern-constraint message when the check fails, and stores the string either way. That leniency is deliberate, as the comment above the assignment says, and I want to keep it. The trouble is that the outcome of the check is used once and dropped. After the setter returns, an object holding a bad limit looks exactly like one holding a good limit.

The message itself is also weak in a common situation. Its path is `GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../"`, evaluated at assignment time. The factory creates these objects with the parameterless constructor, so code that sets the value first and attaches the object afterwards gets a message with no location. Say "abc" is assigned to an unattached object, and assume the facets reject it, as they probably do. The ancestor is null, the null-conditional yields null, and the path is "/.../". If the object is later attached below a referrable element whose path is "/Types/Speed", nothing in the setter runs again, and the message that was sent stays unlocatable.

With the new members, the same assignment still sends the "/.../" message, and `IsValueValid` then returns false. Calling `ReportInvalidValue` after attaching submits a message with the path "/Types/Speed/.../", the property name "Value" and the value "abc", and returns true. For a value the check accepts, presumably something like "10", the setter sends nothing, `IsValueValid` is true, and `ReportInvalidValue` returns false without contacting the validator.

I considered simply assigning `Value` to itself as the way to repeat the report. That already works after a fashion, but it reads like a mistake and still gives the caller no answer about validity. Delaying the message until the object has a parent would change when existing listeners hear about a failure, and an object that is never attached would never be reported. A separate, explicit request leaves the present timing alone, and the caller knows best when the model is complete.

I also prefer remembering the outcome over running the facet check again on demand. The difference shows in an object whose value was never assigned: the field is null, but no check has ever run on it. Rechecking would make the answer depend on how the helper treats null, and could report a failure for a value nobody supplied. With a remembered flag such an object counts as valid, because nothing has failed. An explicit null assignment still goes through the check, and whatever that check decides is what is remembered.

Order inside the setter matters. Today the message goes out before the field is updated, so a listener that reads `Value` during the callback sees the old string. I keep that, and I hold the check result in a local so that the flag and the string are stored together after the message. A listener therefore never sees the new verdict paired with the old value, and if submitting throws, both fields still describe the previous assignment. Both reporting routes share one private method, so the path and the message arguments cannot drift apart.

`ReportInvalidValue` skips deleted objects, in line with `AcceptVisitor`, which returns early for them: a problem in something that has been removed is not worth repeating. `IsValueValid` ignores deletion, since it only describes the stored string. `LimitValue` derives from this class and inherits both members. I leave the interface alone, because extending it could break other implementers; the cost is that a caller holding the `ILimitValueSimpleObject` returned by the factory has to cast to the class first.

Tests should capture submitted messages and pin down that a rejected assignment still sends one message and still stores the string. They should also cover the located path on a later report, the false result with no message for an accepted, never assigned or deleted object, and a good value assigned after a bad one turning `IsValueValid` back to true. Reading both properties from inside a message handler is worth one more case, because it fixes the ordering.

@@ -4,6 +4,8 @@
  * the check fails. The value is stored whether or not the check passes. In XML the value is the
  * element's text content: it is written as text after whatever the base writes, and read back from
  * a text node.
+ * The outcome of the last check is remembered, so a failure can be queried later and reported again
+ * once the object has its place in the model and the message path can name it.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,9 @@
   {
     string _value;
 
+    // Outcome of the facet check for _value. False as long as no value has been assigned.
+    bool _valueFailsFacets;
+
     static ITypeDescriptor _typeDescriptor;
 
     public LimitValueSimpleObject()
@@ -34,11 +39,12 @@
       get { return _value; }
       set
       {
-        // The message path comes from the nearest referrable ancestor. Without a referrable
-        // ancestor the path is just "/.../".
-        if (!DomainClassHelpers.CheckLimitValueSimpleFacets(value)) FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Value", value));
-        // A value that fails the facet check is still stored; the failure is only reported.
+        bool failsFacets = !DomainClassHelpers.CheckLimitValueSimpleFacets(value);
+        if (failsFacets) SubmitPatternConstraintFailed(value);
+        // A value that fails the facet check is still stored; the failure is only reported and
+        // remembered. Both fields change together, after the message has been sent.
         _value = value;
+        _valueFailsFacets = failsFacets;
       }
     }
 
@@ -47,6 +53,34 @@
       // Deleted objects are skipped, so the visitor is not called for them.
       if (IsDeleted) return;
       visitor.Visit(this, role);
+    }
+
+    /// <summary>
+    /// False if the stored value failed the facet check when it was assigned. An object whose value
+    /// was never assigned counts as valid.
+    /// </summary>
+    public bool IsValueValid
+    {
+      get { return !_valueFailsFacets; }
+    }
+
+    /// <summary>
+    /// Sends the pattern-constraint message for an invalid stored value again, with the path the
+    /// object has now. Useful when the value was assigned before the object got its parent.
+    /// </summary>
+    /// <returns>True if a message was sent, false if the value is valid or the object is deleted.</returns>
+    public bool ReportInvalidValue()
+    {
+      if (IsDeleted || IsValueValid) return false;
+      SubmitPatternConstraintFailed(_value);
+      return true;
+    }
+
+    void SubmitPatternConstraintFailed(string value)
+    {
+      // The message path comes from the nearest referrable ancestor. Without a referrable
+      // ancestor the path is just "/.../".
+      FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Value", value));
     }
 
     /// <summary>
